On the partitions screen, the commands ignore whether a partition is being added or edited. Apply during an edit stores the edited partition as a new one. Delete and Edit, pressed during an add, act on the unsaved entry. Add New and Edit throw away whatever is being typed. Save and Apply run even when nothing is being added or edited.

Add New, Edit and Delete should be available only when no work is in progress, and Save, Apply and Cancel only during an add or edit. Apply during an edit should save the changes and keep that partition open for editing.

The view model has one switch, Action, that says whether the user is looking at the list, adding or editing. The commands barely consult it. Three of them, Save, Aply and Cancel, are built with no condition at all, and so is AddNew. Edit and Delete ask only whether CurrentPartition is not null, and CurrentPartition is the working copy as soon as Action leaves None. So in the middle of an add both stay available, and both act on an entry that has never been stored.

The worst case is OnAply. It calls Add() without looking at the mode. Add() hands CurrentPartition to the service's Add, and during an edit CurrentPartition is the copy loaded for editing. Applying an edit therefore asks the service to create a partition out of an existing one. The service probably either creates a second record or refuses; neither is what a user means by Apply.

Take a partition with Id 7 and number "2". The user opens it for editing, types "5" and applies. Under the present lines IsValid passes if no other partition has "5", service.Add receives the copy with Id 7, and on success the handler goes on to OnAddNew(6), so the user is suddenly adding a sixth partition. Under the new lines the mode is Edit, so the same copy goes to service.Save, the list is rebuilt because something changed, and the partition with Id 7 is loaded again and stays open with "5".

Delete during an add is the second example. With "3" typed into a new, unsaved entry, the present condition is satisfied because the working copy is not null, and OnDelete passes that copy to CheckAnyDocumentsInPartition and, after a confirmation, possibly to Delete. With the new condition the command is unavailable, and the handler itself returns before it asks the service anything. The selected row in the list is not touched either, which matters, because silently redirecting the delete to that row would be worse.

The root of this is that one property, CurrentPartition, serves two meanings. It is right for the view, which wants a single thing to show. It is wrong for deciding what a command may act on. I want a private property for the list's current item that does not change meaning with the mode, and a small test for whether work is in progress. CurrentPartition keeps its name, its type and its result, simply expressed through those two.

With that, the rules become short. AddNew needs no work in progress. Edit and Delete need that and a selected item. Save, Aply and Cancel need work in progress. Since every rule depends on Action, the natural place to announce a change of availability is the Action setter. It does not compare old and new values, so setting None again still raises the notifications, and the selection handler can rely on finishModify for the case where only the current item moves.

I considered only fixing OnAply with a check on the mode and leaving the conditions alone. That cures the wrong insert, but it leaves Edit discarding typed text by reloading the copy, and Save running in None mode. There the present code reaches IsValid with CurrentPartition taken from the list, and with nothing selected the call on a null reference throws. These are all the same omission, so I prefer to settle the modes once.

I also keep checks in the handlers and not only in the conditions. A command can be executed from code without its condition being asked first, and I do not want correctness to hang on how a button is wired. The checks are one line each at the head of AddNew, Edit and Delete. Save and Aply share a single routine that picks Add or Save by mode and returns false when the mode is neither.

Add and Save should take the partition as a parameter. Rebuilding the list raises the current-item event, which ends the mode, and I want ending the mode to drop the working copy too, so that it is never left over after a selection change. Reading CurrentPartition or ModifyPartition after the rebuild would then give something else. Passing the object in, and validating that same object, removes the question of which one is meant at each step.

That has a consequence for OnAply, which today reads ModifyPartition after Add() has finished. It has to remember the mode and the stored copy before storing. After an add it continues as now: a stored "3" leads to a suggestion of 4, and a stored "A" makes the conversion throw and leads to no suggestion. The branch for a missing working copy goes away, because a successful store in either mode always had one.

After an applied edit I reload through the same path that Edit uses, not by holding on to the old copy. The stored state is what the user should go on from, and the service may have changed something while saving. If the load returns null, Action is not switched to Edit and the screen stays in list mode, just as an ordinary Edit that finds nothing does. An applied edit without real changes skips the rebuild but still reopens, so the outcome does not depend on whether anything differed.

Both storing methods should finish the mode explicitly after a success. At present Add relies on the rebuild moving the current item, while Save sets None by hand only when nothing changed. Calling finishModify at the end of both makes the result the same in every case. It may announce the same values twice, which is harmless. On a failed validation or a refused store nothing is finished, so the typed values and the mode survive and the user can correct them.

There are visible differences to accept. Add New can no longer restart an add halfway, and a partition being edited cannot be deleted until the edit is saved or cancelled. Moving the selection in the list still abandons the work, as it does now; asking for confirmation there would need a new message text and is a separate decision. The view models for vessel and for company documents are created through the same one-argument constructor, which stays as it is. The view probably binds its buttons to these commands and so follows the new availability by itself, but that still has to be checked.

Tests should pin the availability of all six commands in None with and without a selection, in Add and in Edit. They should show that Aply in Edit reaches the service's Save and never its Add, and leaves Action at Edit, while Aply in Add leaves it at Add with the next number. A refused store must keep the mode and the working copy, and executing Delete directly during an add must not reach the service. The service is constructed inside the class, so these probably need a test database or a seam that is not part of this work.

@@ -2,7 +2,9 @@
  * Maintains the partitions of one documentation type as a list with in-place adding, editing and
  * deleting. While Action is None, the list's current item is shown; OnAddNew and OnEdit instead
  * expose a separate working copy and switch Action to Add or Edit, and OnSave, OnAply and OnCancel
- * finish or abandon that work. Add and Save validate through IsValid, store through
+ * finish or abandon that work. The commands follow Action: adding, editing and deleting start only
+ * while it is None, saving, applying and cancelling work only while it is not, and applying carries
+ * on in the same mode afterwards. Add and Save validate through IsValid, store through
  * PartitionService and rebuild the list. Any change of the list's current item returns to
  * ActionMode.None through finishModify.
  */
@@ -41,6 +43,7 @@
             {
                 _Action = value;
                 this.RaisePropertyChanged(() => this.Action);
+                RaiseCommandsCanExecuteChanged();
             }
         }
         private ListCollectionView _PartitionList;
@@ -55,16 +58,32 @@
         }
 
         /// <summary>
-        /// Working copy for adding or editing; CurrentPartition returns it whenever Action is not
-        /// None.
+        /// Working copy for adding or editing, dropped when the work ends; CurrentPartition returns
+        /// it whenever Action is not None.
         /// </summary>
         private UI_Partition ModifyPartition;
 
+        /// <summary>
+        /// The list's current item, whatever the mode.
+        /// </summary>
+        private UI_Partition SelectedPartition
+        {
+            get { return PartitionList.CurrentItem as UI_Partition; }
+        }
+
+        /// <summary>
+        /// True while a partition is being added or edited.
+        /// </summary>
+        private bool IsModifying
+        {
+            get { return Action != ActionMode.None; }
+        }
+
         public UI_Partition CurrentPartition
         {
             get
             {
-                return Action == ActionMode.None ? PartitionList.CurrentItem as UI_Partition : this.ModifyPartition;
+                return IsModifying ? this.ModifyPartition : this.SelectedPartition;
             }
         }
 
@@ -90,14 +109,15 @@
         {
             this._docType = docType;
 
-            this.AddNewCommand = new DelegateCommand(this.OnAddNew);
-            // Both test CurrentPartition, which in add or edit mode is the working copy rather
-            // than the list selection.
-            this.EditCommand = new DelegateCommand(this.OnEdit, () => this.CurrentPartition != null);
-            this.DeleteCommand = new DelegateCommand(this.OnDelete, () => this.CurrentPartition != null);
-            this.SaveCommand = new DelegateCommand(this.OnSave);
-            this.AplyCommand = new DelegateCommand(this.OnAply);
-            this.CancelCommand = new DelegateCommand(this.OnCancel);
+            // These start new work, so they wait until no add or edit is in progress; edit and
+            // delete act on the list selection, never on a working copy.
+            this.AddNewCommand = new DelegateCommand(this.OnAddNew, () => !this.IsModifying);
+            this.EditCommand = new DelegateCommand(this.OnEdit, () => !this.IsModifying && this.SelectedPartition != null);
+            this.DeleteCommand = new DelegateCommand(this.OnDelete, () => !this.IsModifying && this.SelectedPartition != null);
+            // These finish or abandon the add or edit in progress.
+            this.SaveCommand = new DelegateCommand(this.OnSave, () => this.IsModifying);
+            this.AplyCommand = new DelegateCommand(this.OnAply, () => this.IsModifying);
+            this.CancelCommand = new DelegateCommand(this.OnCancel, () => this.IsModifying);
 
             this.Action = ActionMode.None;
 
@@ -119,63 +139,82 @@
 
         private void PartitionList_CurrentChanged(object sender, EventArgs e)
         {
+            // Moving the selection abandons any add or edit in progress. Setting Action there also
+            // re-evaluates the commands for the new selection.
+            finishModify();
+        }
+
+        // All commands depend on Action, and edit and delete also on the list's current item.
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            this.AddNewCommand.RaiseCanExecuteChanged();
             this.EditCommand.RaiseCanExecuteChanged();
             this.DeleteCommand.RaiseCanExecuteChanged();
-
-            // Moving the selection abandons any add or edit in progress.
+            this.SaveCommand.RaiseCanExecuteChanged();
+            this.AplyCommand.RaiseCanExecuteChanged();
+            this.CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stores the working copy as the current mode requires. Success returns to
+        /// ActionMode.None; on failure the mode and the working copy stay as they are.
+        /// </summary>
+        private bool StoreModifyPartition()
+        {
+            switch (this.Action)
+            {
+                case ActionMode.Add:
+                    return Add(this.ModifyPartition);
+                case ActionMode.Edit:
+                    return Save(this.ModifyPartition);
+                default:
+                    return false;
+            }
+        }
+
+        private bool Add(UI_Partition partition)
+        {
+            if (!IsValid(partition))
+                return false;
+
+            PartitionService service = new PartitionService();
+
+            if (!service.Add(partition))
+                return false;
+
+            PartitionList_Initialize(partition);
             finishModify();
-        }
-
-        private bool Add()
-        {
-            if (!IsValid())
+            return true;
+        }
+        private bool Save(UI_Partition partition)
+        {
+            if (!IsValid(partition))
                 return false;
 
             PartitionService service = new PartitionService();
-
-            if (service.Add(this.CurrentPartition))
-            {
-                PartitionList_Initialize(this.CurrentPartition);
-                return true;
-            }
-            else
-                return false;
-        }
-        private bool Save()
-        {
-            if (!IsValid())
-                return false;
-
-            PartitionService service = new PartitionService();
-            if (service.Save(this.CurrentPartition, out bool changesHaveBeenMade))
-            {
-                // Only real changes trigger a rebuild; otherwise edit mode is left directly, and
-                // CurrentPartition is re-announced so the view shows the list item again.
-                if (changesHaveBeenMade)
-                    PartitionList_Initialize(this.CurrentPartition);
-                else
-                {
-                    this.Action = ActionMode.None;
-                    this.RaisePropertyChanged(() => this.CurrentPartition);
-                }
-                return true;
-            }
-            else return false;
-        }
-
-        private bool IsValid()
+            if (!service.Save(partition, out bool changesHaveBeenMade))
+                return false;
+
+            // Only real changes trigger a rebuild; edit mode is left in either case.
+            if (changesHaveBeenMade)
+                PartitionList_Initialize(partition);
+            finishModify();
+            return true;
+        }
+
+        private bool IsValid(UI_Partition partition)
         {
             // Field validation comes first, and the uniqueness query runs only for a valid
             // partition. For example, entering "3" when another partition already has "3" shows
             // the not-unique message with "3" and focuses the field.
-            if (!CurrentPartition.IsValid())
+            if (!partition.IsValid())
             {
                 Message.MsgError.Show(UIMessager.Properties.Resources.mErIncorrectInputDate);
                 return false;
             }
-            else if (new PartitionService().IsExistPartitionWithSameNumber(CurrentPartition))
-            {
-                Message.MsgError.Show(string.Format(ResourcesMsg.mErNotUniquePartitionNum, CurrentPartition.Number));
+            else if (new PartitionService().IsExistPartitionWithSameNumber(partition))
+            {
+                Message.MsgError.Show(string.Format(ResourcesMsg.mErNotUniquePartitionNum, partition.Number));
                 IsFocused_Number = true;
                 return false;
             }
@@ -184,12 +223,18 @@
 
         private void finishModify()
         {
+            // Leaving the mode first makes CurrentPartition show the list item again before the
+            // working copy is dropped.
             this.Action = ActionMode.None;
+            this.ModifyPartition = null;
             this.RaisePropertyChanged(() => this.CurrentPartition);
         }
 
         private void OnAddNew()
         {
+            if (this.IsModifying)
+                return;
+
             // Suggests the highest numeric Number plus one, and numbers that Convert.ToInt32
             // rejects count as 0. For example, "1", "2" and "A" give 3, an empty list gives 1, and
             // a list whose numbers are all non-numeric or zero gives no suggestion.
@@ -225,12 +270,16 @@
         }
         private void OnEdit()
         {
-            if (this.CurrentPartition == null)
-                return;
-
+            if (this.IsModifying || this.SelectedPartition == null)
+                return;
+
+            OnEdit(this.SelectedPartition);
+        }
+        private void OnEdit(UI_Partition partition)
+        {
             // A freshly loaded copy is edited, so the list item stays untouched until saving; if
             // the service returns null, Action is not switched to Edit.
-            this.ModifyPartition = new PartitionService().GetById(this.CurrentPartition.Id);
+            this.ModifyPartition = new PartitionService().GetById(partition.Id);
             if (this.ModifyPartition != null)
                 this.Action = ActionMode.Edit;
 
@@ -240,9 +289,13 @@
         }
         private void OnDelete()
         {
+            UI_Partition partition = this.SelectedPartition;
+            if (this.IsModifying || partition == null)
+                return;
+
             // A null result aborts the delete; otherwise the confirmation text depends on whether
             // the partition still holds documents.
-            bool? isAnyDocs_InPartition = new PartitionService().CheckAnyDocumentsInPartition(this.CurrentPartition);
+            bool? isAnyDocs_InPartition = new PartitionService().CheckAnyDocumentsInPartition(partition);
             if (isAnyDocs_InPartition == null) return;
             if (isAnyDocs_InPartition == true)
             {
@@ -258,47 +311,48 @@
             ProgressForm progressForm = new ProgressForm();
             progressForm.Show();
 
-            if (new PartitionService().Delete(this.CurrentPartition))
+            if (new PartitionService().Delete(partition))
                 PartitionList_Initialize(null);
 
             progressForm.Close();
         }
         private void OnSave()
         {
-            // Every mode other than Add, None included, goes through Save.
-            if (this.Action == ActionMode.Add)
-                Add();
-            else
-                Save();
+            // Without an add or edit in progress nothing is stored.
+            StoreModifyPartition();
         }
         private void OnAply()
         {
+            // Storing ends the mode and drops the working copy, so both are remembered here to
+            // carry on with afterwards.
+            ActionMode mode = this.Action;
+            UI_Partition stored = this.ModifyPartition;
+
+            if (!StoreModifyPartition())
+                return;
+
+            // An edited partition is loaded again and stays open for editing.
+            if (mode == ActionMode.Edit)
+            {
+                OnEdit(stored);
+                return;
+            }
+
             // After a successful add, a new partition starts at once, numbered one above the
-            // partition just added. A non-numeric number gives no suggestion, and without a
-            // working copy the number is computed from the list.
-            if (Add())
-                if (this.ModifyPartition != null)
-                {
-                    try
-                    {
-                        OnAddNew(Convert.ToInt32(this.ModifyPartition.Number) + 1);
-                    }
-                    catch
-                    {
-                        OnAddNew(null);
-                    }
-                }
-                else
-                    OnAddNew();
+            // partition just added. A non-numeric number gives no suggestion.
+            try
+            {
+                OnAddNew(Convert.ToInt32(stored.Number) + 1);
+            }
+            catch
+            {
+                OnAddNew(null);
+            }
         }
 
         private void OnCancel()
         {
-            // Leaving edit mode first makes CurrentPartition show the list item again before the
-            // working copy is dropped.
             finishModify();
-
-            ModifyPartition = null;
         }
     }
 }
